Choosing a drawing or a searched line to open works only by double click. Someone who has just typed in the search box has to take the mouse, find the match and double-click it. I want the whole choice to work from the keyboard. Down in the search box should move to the matching lines, or to the drawing list when there are none to go to, and select an item there. Enter on a focused line or drawing should open it as a double click does. Up on a list's first item should return to the search box.

The control has one job: let the user pick a drawing, or a line found by search, and move on. The header comment says that double-click handlers write the choice into PnIdModelerContext and run NextScreenCommand. HandleDoubleClick and Line_HandleDoubleClick both take a MouseButtonEventArgs and read the item from the sender, and the constructor does nothing but call InitializeComponent. In these places nothing answers a key.

The need shows most after a search. The hands are already on the keyboard, the wanted line may be the only result, and still the mouse is needed to open it. A ListView already moves its selection with the arrow keys, so the two missing pieces are a way into the list from the search box and a way to open the item once it has focus.

For opening, I want Enter to do what the double click does and not something similar. The line handler does a lot: it selects the line, reselects its drawing, switches to the viewer page and advances past line selection. Copying that would invite the two paths to drift apart. So the body becomes OpenLine, taking a LineInfoViewModel, and the mouse handler shrinks to reading the DataContext, calling OpenLine and marking the event handled. HandleDoubleClick gets the same treatment through OpenDrawing. For the mouse, the order of steps stays as it is.

Where to listen for Enter is the real choice. I could attach a KeyDown handler to every list, but then each list has to be named, and one that is forgotten stays dead to the keyboard. KeyDown bubbles, so an OnKeyDown override on the control sees the key from any list inside it. When a row has focus, OriginalSource is the ListViewItem itself, and its DataContext says whether it is a line or a drawing. That is the same DataContext the double-click handlers rely on.

This also keeps Enter in the search box untouched. There the original source is not a ListViewItem, so the override returns without marking the event, and whatever the box does with Enter goes on as before. The same holds for buttons. A row whose DataContext is neither a line nor a drawing is left alone too, which is safer than passing null into OpenLine, where the drawing lookup reads a property of the selected line.

Bubbling order matters as well. WPF's ListBox, the base of ListView, leaves Enter unhandled unless AcceptsReturn is turned on, so the key should reach the control. If something below does handle it, the override respects that. Once an item is recognised I mark the event handled, because a default button in the window could otherwise react to the same key press and advance a second time.

A held key deserves care. Windows repeats KeyDown while Enter stays down, and the row may keep its focus for a moment after the first press has opened it. A second NextScreenCommand would then skip a screen. The override therefore consumes repeats for a recognised item but opens nothing on them. A double click has no such repetition, so this is a rule only the keyboard path needs.

There is a small difference between mouse and keyboard in selection. Clicking an item selects it on the way to the double click, while Ctrl with an arrow can put focus on an item that is not selected. If Enter opened such an item without selecting it, the context could hold one drawing while the list still marks another. Setting IsSelected first removes that gap, and the header says selection changes also push the drawing to the viewer page.

For the way in, the constructor attaches a PreviewKeyDown handler to mSearchTextBox. The preview event is the right one because a text box may consume arrow keys itself. With text in the box the handler tries Searched_ListView_LineList first and falls back to the list that currentListView returns, which is presumably the one for the current display mode. With an empty box it goes straight to that drawing list. Down with a modifier such as Shift is ignored, and if neither list can take focus the event stays unhandled.

FocusList does the actual move. It refuses a list that is not visible or has no items, so a hidden result list cannot swallow the key. It then scrolls to the item and updates the layout before asking for the container, because a virtualising list has no container for a row that is off screen. It selects only after Focus has succeeded, so a failed attempt does not change the selection.

Take a search that leaves one line, PW-110, with nothing selected in the result list. Today Down in the box reaches no code in this control, and Enter on the row, once it has focus, reaches none either. With the new handlers SelectedIndex is -1, Math.Max gives 0, and PW-110 is focused and selected. Enter then calls OpenLine with that line, exactly as a double click on it would.

Take the other case, an empty box and a drawing list whose fourth item is selected. SelectedIndex is 3, so Down lands on that drawing and not on the first one, and the earlier choice survives. If no drawing is selected, index 0 is used and the first drawing becomes selected, which is also what clicking it would do. Up is the way back: on index 0 it focuses the box, while on index 3 the override returns and the list moves as usual. I leave repeats of Up alone, so holding the key to reach the top does not fall out of the list.

Escape would be another way back to the box, but it may well close the surrounding window, and taking it over would change something people probably rely on. Two things remain to be checked against the markup. One is that the search box control has no use of its own for Down. The other is whether some drawing list is wired to a different double-click handler than HandleDoubleClick, since Enter on a drawing always follows that one.

SearchText is not involved, so the line selection control, which shares it, keeps its behaviour, and so do the existing tests on matching. A useful test needs a UI thread. It should raise Enter on a line item and check the context's SelectedLineInfo, do the same for a drawing and SelectedDrawing, and confirm that a repeated Enter does not advance again. It should also pin that Down skips an empty line list, and that Up moves to the box only from index 0.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a drawing, or a line found by search, and moves the modeler to the next
- * screen. Double-click handlers write the choice into the shared PnIdModelerContext and run the
- * view model's NextScreenCommand. Selection changes push the chosen drawing to the first
+ * screen. Double-click handlers and the Enter key write the choice into the shared
+ * PnIdModelerContext and run the view model's NextScreenCommand. Down moves from the search box
+ * into the lists, and Up on a list's first item moves back. Selection changes push the chosen
+ * drawing to the first
  * ViewerPanelViewModel page. Searching filters the default collection views of the line and
  * drawing collections through the static SearchText class. That class's text is shared with the
  * line selection control, so every filter reads whatever text was set last.
@@ -27,6 +29,9 @@
         public ESW_DrawingSelection()
         {
             InitializeComponent();
+
+            // The preview event is used because a text box may consume the arrow keys itself.
+            mSearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -35,8 +40,17 @@
         /// </summary>
         protected void HandleDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenDrawing( ( sender as ListViewItem ).DataContext as DrawingInfoViewModel );
+        }
+
+        /// <summary>
+        /// Writes the drawing into the context and advances; shared by the double click and the
+        /// Enter key.
+        /// </summary>
+        private void OpenDrawing( DrawingInfoViewModel drawing )
+        {
             var context = PnIdModelerContext.getPnIdModelerContext();
-            context.SelectedDrawing = ( sender as ListViewItem ).DataContext as DrawingInfoViewModel;
+            context.SelectedDrawing = drawing;
 
             var vm = ( DrawingSelectionViewModel )this.DataContext;
             vm.NextScreenCommand.Execute( null );
@@ -60,13 +74,24 @@
         }
 
         /// <summary>
+        /// Opens the double-clicked line and stops the double click from routing further up the
+        /// tree.
+        /// </summary>
+        protected void Line_HandleDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenLine( ( sender as ListViewItem ).DataContext as LineInfoViewModel );
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Opens a searched line in one step: it selects the line, reselects its drawing, switches
-        /// to the viewer page and advances past line selection.
-        /// </summary>
-        protected void Line_HandleDoubleClick(object sender, MouseButtonEventArgs e)
+        /// to the viewer page and advances past line selection. Shared by the double click and the
+        /// Enter key.
+        /// </summary>
+        private void OpenLine( LineInfoViewModel line )
         {
             PnIdModelerContext pnidModelerContext = PnIdModelerContext.getPnIdModelerContext();
-            pnidModelerContext.SelectedLineInfo = ( sender as ListViewItem ).DataContext as LineInfoViewModel;
+            pnidModelerContext.SelectedLineInfo = line;
 
             // Re-select the Drawing
             var vm = ( DrawingSelectionViewModel )this.DataContext;
@@ -100,7 +125,6 @@
             // as-cast gives null for another panel type.
             var vm2 = ( ( ViewerPanelViewModel )ClientApp.ModelerViewModel.Pages[ 1 ] ).Panels[ 0 ] as LineSelectionViewModel;
             vm2.NextScreenCommand.Execute( null );
-            e.Handled = true;
         }
 
         /// <summary>
@@ -126,6 +150,59 @@
         }
 
         /// <summary>
+        /// Enter on a focused line or drawing opens it as a double click does. The key bubbles up
+        /// from whichever list holds the item, so no list has to be wired separately.
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+            if ( e.Handled || e.Key != Key.Enter ) return;
+
+            // Enter pressed in the search box or on a button has another source and is left alone.
+            var item = e.OriginalSource as ListViewItem;
+            if ( item == null ) return;
+
+            var line = item.DataContext as LineInfoViewModel;
+            var drawing = item.DataContext as DrawingInfoViewModel;
+            if ( line == null && drawing == null ) return;
+
+            e.Handled = true;
+            // A held key must not advance a second time and skip a screen.
+            if ( e.IsRepeat ) return;
+
+            // Ctrl+arrow can focus an item without selecting it, while a click always selects.
+            item.IsSelected = true;
+            if ( line != null )
+            {
+                OpenLine( line );
+            }
+            else
+            {
+                OpenDrawing( drawing );
+            }
+        }
+
+        /// <summary>
+        /// Up on the first item of a list returns to the search box. Repeats are ignored, so
+        /// holding the key to reach the top does not leave the list.
+        /// </summary>
+        protected override void OnPreviewKeyDown( KeyEventArgs e )
+        {
+            base.OnPreviewKeyDown( e );
+            if ( e.Handled || e.IsRepeat ) return;
+            if ( e.Key != Key.Up || Keyboard.Modifiers != ModifierKeys.None ) return;
+
+            var item = e.OriginalSource as ListViewItem;
+            if ( item == null ) return;
+
+            var list = ItemsControl.ItemsControlFromItemContainer( item );
+            if ( list != null && list.ItemContainerGenerator.IndexFromContainer( item ) == 0 )
+            {
+                e.Handled = mSearchTextBox.Focus();
+            }
+        }
+
+        /// <summary>
         /// Shows the view model's newly selected drawing in the first viewer panel page; nothing
         /// happens while there is no DataContext.
         /// </summary>
@@ -161,6 +238,42 @@
                 // thumbnail view
                 return ListView_DrawingsList_Thumbnail;
             }
+        }
+
+        /// <summary>
+        /// Down in the search box moves to the matching lines, or to the current drawing list when
+        /// the box is empty or the line results cannot take the focus.
+        /// </summary>
+        private void SearchTextBox_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None ) return;
+
+            var vm = ( DrawingSelectionViewModel )this.DataContext;
+            if ( vm == null ) return;
+
+            bool hasText = !string.IsNullOrEmpty( mSearchTextBox.Text );
+            e.Handled = ( hasText && FocusList( Searched_ListView_LineList ) )
+                || FocusList( currentListView( vm ) );
+        }
+
+        /// <summary>
+        /// Focuses and selects the list's selected item, or its first item when none is selected.
+        /// Returns false if the list is hidden or empty, or if the item cannot take the focus.
+        /// </summary>
+        private bool FocusList( ListView listView )
+        {
+            if ( !listView.IsVisible || listView.Items.Count == 0 ) return false;
+
+            int index = Math.Max( listView.SelectedIndex, 0 );
+            // An item that is off screen may have no container until it has been scrolled to.
+            listView.ScrollIntoView( listView.Items[ index ] );
+            listView.UpdateLayout();
+
+            var item = listView.ItemContainerGenerator.ContainerFromIndex( index ) as ListViewItem;
+            if ( item == null || !item.Focus() ) return false;
+
+            item.IsSelected = true;
+            return true;
         }
 
         /// <summary>
